The goal band is only right on a horizontal slider whose values grow from left to right. On a vertical slider it is still sized by width and placed by its left position, so it shows nothing useful about the goal. On a reversed slider it sits at the mirror image of the selected values. The band should cover the same stretch of track that the thumb's centre crosses for the selected values, in either orientation and either direction, and should follow when those settings change at run time. Ordinary horizontal sliders must look exactly as they do now.

The band is meant to show where the thumb's centre travels between SelectionStart and SelectionEnd. The present calculation does this for one layout only. It takes the scale from trackSize.Width and thumbSize.Width, measures the start from SelectionStart - Minimum, and writes TargetArea.Width and Canvas.Left. Together those steps assume that the track runs horizontally and that Minimum is at its left end.

Slider itself makes no such promise. It has an Orientation, and it has IsDirectionReversed, which swaps the ends at which Minimum and Maximum sit. A vertical slider that is not reversed has Minimum at the bottom, while Canvas.Top counts from the top. So two things are missing: the choice of axis, and the choice of which selection end comes first along that axis.

A vertical example shows how far off the result is. Take Minimum 0, Maximum 100, a track 20 wide and 220 high, a thumb 20 by 20, and a selection from 60 to 80. Today the scale is (20 - 20) / 100, which is 0, so the width is 0 and the left is 10. The narrow-band rule turns that into width 10 and left 5, and the end rule moves the left to 10. Any other selection gives the same answer, and nothing is written for the vertical axis.

With the new calculation the lengths come from the heights, so the scale is 200 / 100 = 2 and the band is 40 long. Maximum is at the top, so the distance is 100 - 80 = 20 and the offset is 10 + 20 × 2 = 50. The band gets Height 40 and Canvas.Top 50. The thumb's centre is at 50 for value 80 and at 90 for value 60, so the band covers exactly that stretch.

A reversed horizontal slider goes wrong more quietly, because the band looks plausible. With a track 220 wide, the same thumb and the same selection, the present lines give width 40 and left 130. The thumb's centre, however, passes between 50 and 90 for those values. The new lines give width 40 and left 50. With IsDirectionReversed false, the distance is still SelectionStart - Minimum and the left is still 130, so the ordinary slider keeps its result.

All four combinations reduce to one question: does Minimum sit at the left or top end? It does when a horizontal slider is not reversed and when a vertical one is, which is the comparison isVertical == IsDirectionReversed. I prefer that to four branches, because everything after it can work on a plain length and offset. The widening to half a thumb and the shift away from the ends are symmetric, so they need only the new quantities and no rule of their own per direction.

Another way is to rotate or flip the band in the template and leave the arithmetic alone. That would put the correction in every template that offers a TargetArea, and the width would still be computed from the wrong dimension of a vertical track. I could also copy the method for the vertical case, but then the minimum size and the end rule would exist twice and could drift apart. Choosing the axis once at the start and once at the final assignment keeps a single set of rules.

I read Orientation and IsDirectionReversed from the slider, just as Minimum, Maximum and the selection ends are read from it. The track in the template probably follows the slider's own settings, as WPF normally arranges for a slider's track. A template that fixes the track's orientation by hand and disagrees with its slider would get a band for the slider's setting, and I accept that.

Both properties can change while the control is on screen, so they get metadata callbacks like the ones the selection ends already have. A framework metadata override merges with the base metadata, so the default values and the layout flags that Slider registers remain in force. Reversing the direction only needs a recalculation. Changing the orientation needs more, because the band still carries the values written for the old axis.

If a template keeps the same TargetArea across that switch, an old Width of 40 would stay beside the new Height, and the old Canvas.Left would push the band sideways. The orientation callback therefore clears width, height, left and top before recalculating. ClearValue removes only the local values, so a thickness or position that the template itself supplies comes back into effect. Before a template is applied there is no TargetArea, and the conditional calls do nothing. The sizes read in the callback may still belong to the old layout, but the band is recomputed after every arrange, so the next pass settles it.

The narrow and edge cases should mirror each other too. For a selection from 100 to 100 on the 220 track, a normal horizontal slider gives offset 210, widened to a start of 205 with length 10, and then shifted to 200. On the normal vertical slider the distance is 0, so the offset is 10, the widening moves it to 5, and the end rule brings it back to 10. The band covers 200 to 210 in one case and 10 to 20 in the other, an exact reflection.

A test should arrange the control with a simple template holding a Canvas, a track and a TargetArea, and check the 60 to 80 selection in all four combinations: offset 130 where Minimum comes first and 50 where it does not, always with length 40. An off-centre selection matters here, since 40 to 60 gives 90 either way and would hide a direction mistake. It should also switch the orientation on a live control and check that no size or offset from the old axis remains. The comments that speak only of width and left have to cover both axes as well.

@@ -1,8 +1,9 @@
 /*
  * Extends a slider to also draw a target band between SelectionStart and SelectionEnd. The
  * template's PART_Track and TargetArea element are looked up when the template is applied. The
- * band's width and Canvas.Left are recomputed after every arrange and whenever the value or either
- * selection end changes, mapping slider values to pixels along the track.
+ * band's length and offset along the track (width and Canvas.Left, or height and Canvas.Top on a
+ * vertical slider) are recomputed after every arrange and whenever the value, either selection end,
+ * the orientation or the direction changes, mapping slider values to pixels along the track.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
             // These callbacks make the band move whenever either selection end changes.
             SelectionStartProperty.OverrideMetadata(typeof(GoalSlider), new FrameworkPropertyMetadata(OnSelectionStartChanged));
             SelectionEndProperty.OverrideMetadata(typeof(GoalSlider), new FrameworkPropertyMetadata(OnSelectionEndChanged));
+            // These two decide the band's axis and the end of the track that Minimum sits at.
+            OrientationProperty.OverrideMetadata(typeof(GoalSlider), new FrameworkPropertyMetadata(OnOrientationChanged));
+            IsDirectionReversedProperty.OverrideMetadata(typeof(GoalSlider), new FrameworkPropertyMetadata(OnIsDirectionReversedChanged));
         }
 
         private Track Track { get; set; }
@@ -62,6 +66,24 @@
             slider.UpdateTargetAreaPositionAndSize();
         }
 
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (GoalSlider)d;
+            // Values written for the old axis would otherwise outlive the switch. Clearing them
+            // brings back whatever the template itself sets.
+            slider.TargetArea?.ClearValue(WidthProperty);
+            slider.TargetArea?.ClearValue(HeightProperty);
+            slider.TargetArea?.ClearValue(Canvas.LeftProperty);
+            slider.TargetArea?.ClearValue(Canvas.TopProperty);
+            slider.UpdateTargetAreaPositionAndSize();
+        }
+
+        private static void OnIsDirectionReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (GoalSlider)d;
+            slider.UpdateTargetAreaPositionAndSize();
+        }
+
         private void UpdateTargetAreaPositionAndSize()
         {
             // Before the template parts exist, or while the selection is inverted, the band is
@@ -73,38 +95,55 @@
 
             var trackSize = Track.RenderSize;
             var thumbSize = (Track.Thumb?.RenderSize).GetValueOrDefault();
+            bool isVertical = Orientation == Orientation.Vertical;
+            double trackLength = isVertical ? trackSize.Height : trackSize.Width;
+            double thumbLength = isVertical ? thumbSize.Height : thumbSize.Width;
             double range = Maximum - Minimum;
             // Pixels per unit over the distance the thumb's centre can travel, and a zero range
-            // gives zero scale. Example: Minimum 0, Maximum 100, a track 220 wide and a thumb 20
-            // wide give 200 / 100 = 2.
-            double scale =  range != 0 ? Math.Max(0, (trackSize.Width - thumbSize.Width) / range) : 0;
-            double width = (SelectionEnd - SelectionStart) * scale;
-            // The band starts half a thumb in, where the thumb's centre sits at Minimum. With the
-            // numbers above, a selection from 40 to 60 gives width 40 and left 10 + 40 × 2 = 90.
-            double left = thumbSize.Width * 0.5 + Math.Max(SelectionStart - Minimum, 0)  * scale;
+            // gives zero scale. Example: Minimum 0, Maximum 100, a track 220 long and a thumb 20
+            // long give 200 / 100 = 2.
+            double scale = range != 0 ? Math.Max(0, (trackLength - thumbLength) / range) : 0;
+            double length = (SelectionEnd - SelectionStart) * scale;
+            // Offsets count from the left or top of the track. Minimum sits there on a horizontal
+            // slider that is not reversed and on a vertical one that is; otherwise Maximum does.
+            bool isMinimumFirst = isVertical == IsDirectionReversed;
+            double distance = isMinimumFirst ? SelectionStart - Minimum : Maximum - SelectionEnd;
+            // The band starts half a thumb in, where the thumb's centre sits at that end. With the
+            // numbers above, a selection from 60 to 80 gives length 40 and offset 10 + 60 × 2 = 130
+            // if Minimum comes first, or 10 + 20 × 2 = 50 if Maximum does.
+            double offset = thumbLength * 0.5 + Math.Max(distance, 0) * scale;
 
             // Narrow bands are widened to half a thumb around their centre; a selection from 50 to
-            // 50 gives width 10 and left 110 - 5 = 105.
-            var minWidth = thumbSize.Width / 2;
-            if (width < minWidth)
+            // 50 gives length 10 and offset 110 - 5 = 105.
+            var minLength = thumbLength / 2;
+            if (length < minLength)
             {
-                left -= (minWidth - width) / 2;
-                width = minWidth;
+                offset -= (minLength - length) / 2;
+                length = minLength;
             }
             // The band is then kept at least half a thumb from either end of the track by shifting
-            // it, without changing its width.
-            var halfThumb = thumbSize.Width / 2;
-            if (left < halfThumb)
+            // it, without changing its length.
+            var halfThumb = thumbLength / 2;
+            if (offset < halfThumb)
             {
-                left = halfThumb;
-            } else if (left + width + halfThumb > trackSize.Width)
+                offset = halfThumb;
+            } else if (offset + length + halfThumb > trackLength)
             {
-                left = trackSize.Width - width - halfThumb;
+                offset = trackLength - length - halfThumb;
             }
 
-            TargetArea.Width = width;
-            // Canvas.Left only takes effect if TargetArea sits in a Canvas in the template.
-            Canvas.SetLeft(TargetArea, left);
+            // Canvas.Left and Canvas.Top only take effect if TargetArea sits in a Canvas in the
+            // template.
+            if (isVertical)
+            {
+                TargetArea.Height = length;
+                Canvas.SetTop(TargetArea, offset);
+            }
+            else
+            {
+                TargetArea.Width = length;
+                Canvas.SetLeft(TargetArea, offset);
+            }
         }
     }
 }
